In the local two-player duel, the chance of a block level is meant to begin with the seventh player to appear. It can begin sooner. When both players fall within the same respawn delay, the sixth player to appear can already get a block. Respawns that are dropped because the game is over also use up places in the count, although nobody appeared. The block chance should begin exactly with the seventh player these respawns actually bring in, however they overlap or get cancelled. Odds, delays and positions should stay as they are.

Each respawn coroutine raises countSpawn as its first act, then waits out timeDelay, and only afterwards tests countSpawn >= 7 beside the coin flip. The field is shared by both players, so the value it holds after the wait is not necessarily the value this respawn gave it. Whatever the other coroutine added in the meantime is in there too. The number being tested is really "respawns requested so far", while the comment on the field promises a rule about the seventh spawn overall.

The overlap is easy to reach. Both player scripts ask for their respawn with a delay of 1f, so two deaths less than a second apart are enough. Say five players have appeared and countSpawn is 5. Player one's respawn is requested at 0 seconds and makes it 6, and player two's is requested at 0.4 seconds and makes it 7. At 1 second player one appears as the sixth player, reads 7, and with a Random.value of 0.3 it is marked as a block level and SpawnBlock runs. Had the second death come a moment after that, the same draw of 0.3 would have met a count of 6 and led to SetNewPosition.

The second way to drift is the over_Game check. It also sits after the wait, so a respawn that finds the game over creates nobody, yet its increment has already happened. From a count of 5, two requests dropped this way leave 7 behind. If play then resumes on the same controller, the next respawn is only the sixth player to come through here but reads 8. Whether over_Game is ever cleared on a living controller is decided elsewhere and still has to be checked. It probably is, since Multi_Score_Conroller places a fresh pair of players itself.

Both cases have one cause: the counting happens at the request and the decision happens at the appearance. I want the two in the same step, after the over_Game check has passed and the player has been instantiated. Nothing yields between the increment and the comparison there, and Unity runs coroutines on the main thread one at a time, so the other respawn cannot slip in between. With the first example, the sixth player now raises the count to 6, and a draw of 0.3 gives no block. At 1.4 seconds the other player raises it to 7, and a draw of 0.3 does give one. In the second example the dropped requests leave the count at 5, and the next player is correctly number six.

The smaller alternative is to remember the count in a local before the wait. That cures the overlap but not the dropped respawns. It also numbers players by request rather than by appearance, and since SpawnOne and SpawnTwo accept any delay, a long wait could let number seven appear before number six. Counting on appearance has neither problem.

The increment and the roll belong together, and the same pair is needed for both players, so I put them in one private method that both coroutines use as their condition. Its name has to say that it counts as well as rolls, because a condition with a side effect is easy to misread. Inside it I keep Random.value as the first operand. It is drawn on every spawn today, even below seven, and swapping the operands would shift every later random result for a given seed.

For callers, SpawnOne, SpawnTwo and the two coroutines keep their signatures and delays. The start is unaffected: the two initial players still take the count to 2, only once they appear instead of when they are requested. The players that Multi_Score_Conroller instantiates directly are not counted now and will not be. The summary on countSpawn describes the old moment of counting, and the header comment does not say when the count goes up, so they have to change as well.

A test should bring in five players, request two overlapping respawns, and check over several seeds that the sixth never has IsBlockLevel set while the seventh sometimes does. A second one should request respawns, set over_Game before the delay ends, clear it, and check that the next player still counts as the sixth. Non-overlapping respawns are worth pinning too, since the seventh must remain the first with a chance.

@@ -1,7 +1,8 @@
 /*
  * Spawns the two local players, each through its own coroutine after a delay, and stops spawning
- * once Multi_Score_Conroller reports the game is over. Both coroutines increment one shared
- * counter. From the seventh spawn on, a coin flip either marks the new player as a block level and
+ * once Multi_Score_Conroller reports the game is over. One shared counter goes up as each player
+ * appears, so a respawn that is still waiting, or is dropped at game over, is not counted. From
+ * the seventh spawn on, a coin flip either marks the new player as a block level and
  * places a random block prefab, or tweens the player to a random height and removes any current
  * block. Start spawns both players at once, and later respawns default to a one second delay.
  */
@@ -19,8 +20,9 @@
     public GameObject[] blocks;
     GameObject block;
     /// <summary>
-    /// Shared by both players and incremented before the delay, so Start's two calls bring it to 2
-    /// and the block chance first applies on the seventh spawn overall.
+    /// Shared by both players and incremented as each one appears, so Start's two calls bring it
+    /// to 2 and the block chance first applies on the seventh spawn overall. Respawns that are
+    /// still waiting out their delay, and those dropped because the game is over, are not in it.
     /// </summary>
     int countSpawn;
 
@@ -50,7 +52,6 @@
     }
     public IEnumerator RespawnOnePlayer(float timeDelay)
     {
-        countSpawn += 1;
         yield return new WaitForSeconds(timeDelay);
 
         if (!Multi_Score_Conroller.Instance.over_Game)
@@ -58,7 +59,7 @@
             // The integer overload of Random.Range excludes its maximum, so x falls in -21..-12.
             GameObject spawnOnePlayer = Instantiate(Player_One, new Vector2(Random.Range(-21, -11), -21), Quaternion.identity);
 
-            if (Random.value <= 0.5f && countSpawn >= 7)
+            if (CountSpawnAndRollForBlock())
             {
                 spawnOnePlayer.GetComponent<AimingVikingsPlayerOne>().IsBlockLevel = true;
                 SpawnBlock();
@@ -72,14 +73,13 @@
     }
     public IEnumerator RespawnTwoPlayer(float timeDelay)
     {
-        countSpawn += 1;
         yield return new WaitForSeconds(timeDelay);
 
         if (!Multi_Score_Conroller.Instance.over_Game)
         {
             GameObject spawnsecondplayer = Instantiate(Player_Two, new Vector2(Random.Range(21, 11), -21), Quaternion.identity);
 
-            if (Random.value <= 0.5f && countSpawn >= 7)
+            if (CountSpawnAndRollForBlock())
             {
                 spawnsecondplayer.GetComponent<AimingVikingsPlayerTwo>().IsBlockLevel = true;
                 SpawnBlock();
@@ -90,6 +90,21 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Counts the player that has just appeared and decides whether it opens a block level. The
+    /// count goes up in the same step that reads it, so the other player's respawn, still waiting
+    /// out its delay, cannot bring the block chance forward.
+    /// </summary>
+    /// <returns>
+    /// Always false for the first six counted spawns, then true about half of the time.
+    /// </returns>
+    bool CountSpawnAndRollForBlock()
+    {
+        countSpawn += 1;
+        // Random.value comes first so that every spawn draws it, whatever the count is.
+        return Random.value <= 0.5f && countSpawn >= 7;
     }
 
     public void SpawnBlock()
